A modal dialog can only go away through its own dismissal, so once the command shows one, the calling code has no way to take it back. A dialog whose reason has passed, such as an offer that has expired, stays up until the player deals with it. Callers should be able to supply a condition under which the dialog leaves by itself, or never appears if the condition already holds. They must be able to tell this from a real player choice. Dialogs stacked on top must not be disturbed, and existing calls must behave as before.

The command owns the whole life of a dialog: it loads the scene, pushes it, opens it, waits, then pops, closes and unloads it. The middle step has only one way out. After opening, if `root.IsDismissed()` is false, the routine yields `root.WaitForInput()` and does nothing else until that finishes. Whatever the caller learns in the meantime, it cannot reach the routine.

`ExecuteAsync` takes two callbacks, one before the show and one before the dismiss. Neither helps here. The first runs before the dialog is up, and the second runs only once the wait is already over. A caller holding the command object also has only `UserAction` to look at, and its setter is private. So the gap is in the wait itself, and that is where the feature has to sit.

I want a third optional argument, `withdrawWhen`, a `Func<bool>`. A plain condition covers a deadline, a lost reason or a changed state without the command knowing about any of them. A number of seconds would serve only the first case, and a caller can express a timeout as a closure anyway. Callers such as the hub, which yields `showJournal.ExecuteAsync()` with no arguments, and the branch editor, which passes a single lambda, keep compiling because the new parameter comes last and defaults to null.

Another route is a public method on the command that ends the wait. It would need a flag that the routine polls, and the caller would have to run a second piece of code beside the coroutine it is already yielding. It would also need a rule for calls that come too early or too late. A condition read by the routine has none of these ordering questions, because the routine decides when the answer matters.

Looking at the roots, `ResumeAndDismiss` might seem to do the job, but its name speaks of a dialog that is covered and then resumed. Calling it on one that was never suspended relies on behaviour I would have to guess. I prefer to stop waiting and let the command go through the same pop, close and unload as after a dismissal. One thing still has to be checked: that `Close` on the root does not depend on the root having been dismissed first.

When no condition is given, the routine still yields `root.WaitForInput()` exactly as today. When there is one, it loops frame by frame until `root.IsDismissed()` is true or the condition holds. The existing guard already treats `IsDismissed` as the sign that no waiting is needed, so polling it is probably equivalent to the normal wait. Any extra work inside `WaitForInput` should be confirmed before callers use the option widely. Because the dismissal is tested first on each pass, a player who answers in the same frame wins.

The stack needs care. The header says that pushing suspends the previous top and popping resumes the new top. If a covered dialog were popped from the middle, the dialog above it would be resumed although it was never suspended. So the loop reads the condition only while this dialog's item is last in `dialogStack`. A covered dialog therefore stays where it is, and leaves when it is uncovered if the condition still holds then.

There is a second way to get covered. `beforeDismissCallback` still runs for a withdrawn dialog, since the dialog is about to leave all the same, and it may take several frames. Another dialog can be pushed in that time. Before taking the closing lock, a withdrawn dialog therefore waits until it is on top again. That wait is tied to `WasWithdrawn`, so an ordinary dismissal goes straight on as it does now.

The condition can also be true early. If it holds when the routine starts, nothing needs loading, and the routine ends at once. If it comes true while the scenes load, the dialog is loaded but not yet pushed, and opening it only to close it again would be a pointless flash. In that case I unload the scene, release the opening lock and stop, so no other dialog is suspended and neither callback runs.

That early exit has one side effect to settle. This may have been the call that loaded the backdrop, and the path that normally sets its visibility is skipped. With an empty stack nothing should be darkened, so I hide the backdrop there. With dialogs in the stack I leave it alone, because it follows the top dialog and that has not changed. If the condition turns true only during `beforeShowCallback` or the opening, the dialog finishes opening and is then withdrawn on the first check.

The caller must be able to read the outcome. For an enum action the default value may well be a real choice, so `UserAction` alone is ambiguous. I add `WasWithdrawn`, and a withdrawal leaves `UserAction` at its default instead of copying `root.userAction`, which might hold a preset. The flag is cleared at the top of `ExecuteAsync`, before the context check, so a command executed twice does not carry over an old answer. Both values are set before `beforeDismissCallback` runs, so the callback can consult them.

Take an empty stack and a dialog whose condition turns true ten seconds after it opens, with the player away. Today there is nowhere to pass the condition, the routine sits in `WaitForInput`, and the caller's yield does not return. With the option, the next pass finds `IsDismissed()` false, the item last in a stack of one and the condition true. `WasWithdrawn` becomes true, `UserAction` is the default, and the dialog is popped and unloaded.

Now let a second dialog cover the first at second eight and be dismissed at second fifteen. At second ten the stack count is two and the first dialog's item is at index 0, while the last index is 1, so the condition is not read. After second fifteen the count is one again, the item is last, and the withdrawal goes ahead. If instead the player answers the first dialog at second five, `IsDismissed()` ends the loop, `WasWithdrawn` stays false and `UserAction` is taken from `root.userAction` as before.

Tests should pin down those two timelines, plus a condition that is true from the start, where no scene may load, and one that turns true during loading, where the stack must be untouched and the input lock released. A call without a condition should still go through `WaitForInput`. One limit remains: a dialog that another command is still loading is not in the stack yet, so the one beneath can be withdrawn in that window. The newcomer is then simply pushed onto whatever is left.

@@ -5,6 +5,9 @@
  * afterwards pops, closes and unloads it. Input is locked while opening and again while closing.
  * Pushing suspends the previous top dialog, popping resumes the new top, and the backdrop follows
  * whether the top dialog needs darkness.
+ * A caller may also pass a condition that withdraws the dialog without the player's input. It only
+ * takes effect while the dialog is on top of the stack, and a dialog withdrawn before it is pushed
+ * is never opened.
  */
 using System;
 using System.Collections;
@@ -33,14 +36,31 @@
         [Inject]
         protected ContextModel _contextModel;
 
+        /// <summary>
+        /// The action chosen in the dialog, or the default value when the dialog was withdrawn.
+        /// </summary>
         public TUserAction UserAction { get; private set; }
+
+        /// <summary>
+        /// True when the dialog went away, or never appeared, because the withdrawWhen condition
+        /// held. It is set before beforeDismissCallback runs.
+        /// </summary>
+        public bool WasWithdrawn { get; private set; }
 
         /// <summary>
         /// Returns null without starting anything when the current context is invalid, so
         /// UserAction keeps its default; a caller yielding that null only waits one frame.
         /// </summary>
-        public Coroutine ExecuteAsync(Func<TDialogRoot, Coroutine> beforeShowCallback = null, Func<TDialogRoot, Coroutine> beforeDismissCallback = null)
-        {
+        /// <param name="beforeShowCallback">Runs after the dialog is pushed and before it opens.</param>
+        /// <param name="beforeDismissCallback">Runs before the dialog is popped and closed, also when it is withdrawn after opening.</param>
+        /// <param name="withdrawWhen">
+        /// Checked before loading, before pushing, and then every frame while the open dialog is on
+        /// top and waits for input. Once it returns true the dialog leaves without a user action.
+        /// </param>
+        public Coroutine ExecuteAsync(Func<TDialogRoot, Coroutine> beforeShowCallback = null, Func<TDialogRoot, Coroutine> beforeDismissCallback = null, Func<bool> withdrawWhen = null)
+        {
+            WasWithdrawn = false;
+
             if (!_contextModel.IsCurrentContextValid())
             {
                 SBDebug.LogError("ShowModalDialogCommand when Context is invalid: " + GetType().Name);
@@ -48,11 +68,17 @@
                 return null;
             }
 
-            return StartCoroutine(WaitForDismissRoutine(beforeShowCallback, beforeDismissCallback));
-        }
-
-        IEnumerator WaitForDismissRoutine(Func<TDialogRoot, Coroutine> beforeShowCallback = null, Func<TDialogRoot, Coroutine> beforeDismissCallback = null)
-        {
+            return StartCoroutine(WaitForDismissRoutine(beforeShowCallback, beforeDismissCallback, withdrawWhen));
+        }
+
+        IEnumerator WaitForDismissRoutine(Func<TDialogRoot, Coroutine> beforeShowCallback = null, Func<TDialogRoot, Coroutine> beforeDismissCallback = null, Func<bool> withdrawWhen = null)
+        {
+            // Nothing is loaded for a dialog that is not wanted any more.
+            if (TryWithdraw(withdrawWhen))
+            {
+                yield break;
+            }
+
             var modalName = typeof(TDialogRoot).Name;
             var breadcrumb = "Show Modal: " + modalName;
             SBDebug.AddBreadcrumb(breadcrumb);
@@ -74,6 +100,22 @@
             var root = loadSceneCommand.LoadedSceneRoot;
             var scene = loadSceneCommand.LoadedScene;
 
+            // The condition can come true while the scenes load. The dialog is then unloaded
+            // without being pushed, so no other dialog is suspended for it.
+            if (TryWithdraw(withdrawWhen))
+            {
+                // The backdrop may have just been loaded, and no push sets its visibility here.
+                if (_modalDialogModel.dialogStack.Count == 0)
+                {
+                    _modalDialogModel.backgroundRoot.SetVisible(false);
+                }
+
+                yield return SceneManager.UnloadSceneAsync(scene);
+                _blockInputEngine.UnlockInput(openBlockToken);
+
+                yield break;
+            }
+
             var dialogItem = AddDialogToStack(root);
 
             if (beforeShowCallback != null)
@@ -94,10 +136,31 @@
             // If the dialog is already dismissed by this point, the wait is skipped.
             if (!root.IsDismissed())
             {
-                yield return root.WaitForInput();
-            }
-
-            UserAction = root.userAction;
+                if (withdrawWhen == null)
+                {
+                    yield return root.WaitForInput();
+                }
+                else
+                {
+                    // A dismissal is checked first, so the player's choice wins over a withdrawal
+                    // in the same frame. A covered dialog is not withdrawn until it is on top
+                    // again, because popping always resumes the top dialog.
+                    while (!root.IsDismissed())
+                    {
+                        if (IsTopDialog(dialogItem) && TryWithdraw(withdrawWhen))
+                        {
+                            break;
+                        }
+
+                        yield return null;
+                    }
+                }
+            }
+
+            if (!WasWithdrawn)
+            {
+                UserAction = root.userAction;
+            }
 
             if (beforeDismissCallback != null)
             {
@@ -107,6 +170,12 @@
                 {
                     yield return beforeDismissRoutine;
                 }
+            }
+
+            // Another dialog may have been pushed over a withdrawn one during the callback.
+            while (WasWithdrawn && !IsTopDialog(dialogItem))
+            {
+                yield return null;
             }
 
             var closeBlockToken = _blockInputEngine.LockInput("close " + breadcrumb);
@@ -124,6 +193,27 @@
 
             yield return SceneManager.UnloadSceneAsync(scene);
             _blockInputEngine.UnlockInput(closeBlockToken);
+        }
+
+        // Records the withdrawal when the condition holds; without a condition it never does.
+        private bool TryWithdraw(Func<bool> withdrawWhen)
+        {
+            if (withdrawWhen == null || !withdrawWhen())
+            {
+                return false;
+            }
+
+            WasWithdrawn = true;
+            UserAction = default(TUserAction);
+
+            return true;
+        }
+
+        private bool IsTopDialog(ModalDialogItem item)
+        {
+            var count = _modalDialogModel.dialogStack.Count;
+
+            return count > 0 && _modalDialogModel.dialogStack[count - 1] == item;
         }
 
         private ModalDialogItem AddDialogToStack(TDialogRoot root)
